While aiming, the line on the aim arrow covers only the first fraction of a second of the flight. On a longer throw it stops well short of the reticle, and players cannot see whether something blocks the way. Designers need a per-element choice to show the whole predicted flight instead. That line should end at the reticle when aiming at a look target, end earlier at the first obstacle on the layers the reticle ray already tests, and never exceed an adjustable flight time. Elements that do not opt in must keep today's short line, and the existing hide options must still apply.

The aim arrow's line is drawn in OrientArrowTowardsPath. It asks CalculateForward for a direction, multiplies that by LastSpeed, sets PositionCount to 3 and fills in the launch position plus two points that lie 0.1 s apart. Whatever the distance to the target, the drawn line therefore covers 0.2 s of flight and nothing more.

The comment beside that loop gives a handy case: forward (0,0,1) at speed 25 with gravity -9.81 puts the points at z 2.5, y -0.098 and z 5.0, y -0.294. That works as a direction hint. It says nothing about where the shot comes down, and because nothing is tested along the way, a wall six metres ahead leaves the line exactly as it is.

Some scenes probably rely on the short line as a deliberate look, so I don't want to lengthen it for everyone. An opt-in public field beside HidePathToTarget fits how this element is already configured: ShowFullPath, false by default. A second field, FullPathDuration, limits the flight time and starts at 6 seconds. With ShowFullPath off, the renderer goes through the same three-point code as today.

The obvious alternative is to raise the point count and keep the existing loop. I decide against it because that loop adds gravity to the velocity before it moves, so each point sits a little too low and the gap grows with time. At 0.1 s steps the drop is overstated by roughly 0.4 m after 0.81 s. Nobody notices that on a line five metres long, but at the far end of a full flight the line would visibly miss the marker.

For the full line I compute each sample directly from elapsed time: origin plus velocity times time plus half gravity times time squared. No error carries from one sample to the next. The two styles differ slightly near the start as a result: in the comment's example the full line is at y -0.049 and y -0.196 at 0.1 s and 0.2 s, rather than -0.098 and -0.294. I leave the short numbers alone, since changing them would alter the default picture, and I reword the comment so it is clear which line it describes.

Where the line ends depends on the mode. In LookTarget mode GetLookTarget writes the ray's landing point into ReticleWorldPosition, and this happens during CalculateForward, before anything is drawn. I divide the flat distance to that point by the flat speed to get the time at which the shot is level with the reticle, and stop there. That also keeps the line from running on past a reticle that hangs in the air after the ray misses. The other modes have no such point to aim for, so only obstacles and the time limit end their lines.

Take a reticle 20 m away at launch height, with speed 25 and a low arc. The launch angle is about 9.1 degrees and the flat speed about 24.7, so the flight lasts about 0.81 s. Today the line stops a little under 5 m out. With the option on and nothing in between, it takes 17 steps, giving 18 points including the origin, and the last one lands on the reticle. This assumes the direction from CalculateForward is solved to pass through the look target, which is probably so whenever a solution exists.

For a mode without a reticle, take the comment's level shot again, launched 1.5 m above flat ground. The short line still ends at z 5.0. The full line has dropped about 1.48 m at 0.55 s and would be below the ground at 0.6 s, so the twelfth segment meets the ground and the line ends near z 13.8 with 13 points. With no ground at all it would run the full six seconds and hold 121 points, which is the most the default limit allows.

Obstacles are found by a line test between neighbouring samples. It should stop on the same layers as the reticle ray, otherwise the line could pass through something the marker sits on. The mask is currently built inside GetLookTarget, ahead of its raycast, so in the other modes it might never be built. I move that building into GetTraceLayer, which both callers use, and keep the lazy check on zero. Triggers count as hits in both places, so a trigger on one of those layers stops the line just as it stops the reticle.

The point count isn't known until the walk is finished, because an obstacle can cut it short. I gather the points in a list first, then set PositionCount once and copy them over. Setting a large count and shrinking it afterwards would depend on how StaticLineRenderer treats existing points on a resize, and I would rather not assume anything there. The list is a field that gets cleared and reused, so drawing each frame doesn't allocate a new buffer.

A few inputs need care. If the shot goes straight up or down, the flat speed is zero and the division makes no sense, so that case falls back to the time limit. A very small flat speed gives a huge quotient, which the limit caps. A zero or negative FullPathDuration, or a reticle directly overhead, would leave no steps at all, so the duration never falls below one ArcStepInterval and the line always has at least two points. The price is that a reticle closer than one step may be overshot slightly if nothing solid is there.

Steep throws are why the default is six seconds and not two or three. The same 20 m target on a high arc leaves at about 80.9 degrees, with a flat speed near 4, and takes about 5 s to arrive. A three-second limit would cut that line off near the top. The cost is at most 120 line tests per frame at the default, and far fewer for ordinary low throws. When HideAllIndicators or HidePathToTarget is set I skip the walk and fall through to the cheap short line, since no one would see the long one.

Compatibility looks straightforward. The class name and its existing public fields stay as they are; a player test refers to PlayerAimReticleElement by its full type name in a textual description, and a description that omits the new fields should leave them at their defaults. The summary at the top of the file mentions only a short arc, which stops being the whole truth, so it needs to mention the option too.

A test should first pin the default: three points with the values from the comment. With the option on, it should check that a clear look-target shot ends at the reticle, that a collider placed halfway becomes the last point, and that a level shot into empty space stops at the time limit with 121 points. Switching the option off again should bring back exactly three points on the next draw, because the short branch sets its own count every time. One last case with HidePathToTarget set should confirm that the full walk is skipped.

@@ -1,12 +1,14 @@
 /*
  * While the player holds the alternate action and the companion manager reports that a reticle is
- * needed, each frame works out a launch direction and speed, draws a short predicted arc on an aim
- * arrow and moves a target marker to where the camera's ray lands. The first Update creates an
+ * needed, each frame works out a launch direction and speed, draws a short predicted arc, or the
+ * whole flight path when ShowFullPath is set, on an aim arrow and moves a target marker to where
+ * the camera's ray lands. The first Update creates an
  * AimReticleState, hands it out in an initialization event and then keeps writing the reticle
  * position and active flag into it. Pressing the action button sends a companion go-to event for a
  * hit interact target, or else a fire event at the reticle position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melbetix.SuperLucky.Gameplay.Npc.Companion;
 using UnityEngine;
@@ -71,6 +73,24 @@
 
 		public bool HidePathToTarget;
 
+		/// <summary>
+		/// Draws the whole predicted flight on the aim arrow instead of the short arc; the line ends
+		/// at the reticle in LookTarget mode, or earlier at the first obstacle.
+		/// </summary>
+		public bool ShowFullPath;
+
+		/// <summary>
+		/// Longest flight, in seconds, that ShowFullPath draws; 6 with an ArcStepInterval of 0.05
+		/// gives at most 121 points.
+		/// </summary>
+		public float FullPathDuration = 6f;
+
+		/// <summary>
+		/// Reused by every full path draw, because the point count is only known once the path has
+		/// been walked.
+		/// </summary>
+		private readonly List<Vector3> _pathPoints = new List<Vector3>();
+
 		private PlayerAimReticleElement.AimType _baseLookType;
 
 		/// <summary>
@@ -139,11 +159,10 @@
 		}
 
 		/// <summary>
-		/// Casts from the main camera, triggers included; a miss uses the point MaxTraceDistance
-		/// along the ray and clears the hit transform, so a later press fires instead of sending a
-		/// go-to.
-		/// </summary>
-		private bool GetLookTarget(out Vector3 target)
+		/// Builds the mask on first use; the reticle ray and the full path share it, so both stop on
+		/// the same layers.
+		/// </summary>
+		private static int GetTraceLayer()
 		{
 			if (PlayerAimReticleElement._traceLayer == 0)
 			{
@@ -154,9 +173,19 @@
 				PlayerAimReticleElement._traceLayer |= 1 << LayerMask.NameToLayer("CompanionTarget");
 				PlayerAimReticleElement._traceLayer |= 1 << LayerMask.NameToLayer("Water");
 			}
+			return PlayerAimReticleElement._traceLayer;
+		}
+
+		/// <summary>
+		/// Casts from the main camera, triggers included; a miss uses the point MaxTraceDistance
+		/// along the ray and clears the hit transform, so a later press fires instead of sending a
+		/// go-to.
+		/// </summary>
+		private bool GetLookTarget(out Vector3 target)
+		{
 			Vector3 forward = Camera.main.transform.forward;
 			RaycastHit raycastHit;
-			if (Physics.Raycast(Camera.main.transform.position, forward, out raycastHit, this.MaxTraceDistance, PlayerAimReticleElement._traceLayer, QueryTriggerInteraction.Collide))
+			if (Physics.Raycast(Camera.main.transform.position, forward, out raycastHit, this.MaxTraceDistance, PlayerAimReticleElement.GetTraceLayer(), QueryTriggerInteraction.Collide))
 			{
 				target = raycastHit.point;
 				this._reticleState.ReticleWorldPosition = target;
@@ -242,6 +271,55 @@
 			return this.CalculateForward(this.LookType);
 		}
 
+		/// <summary>
+		/// In LookTarget mode the flight ends when it has covered the flat distance to the reticle;
+		/// otherwise, and for a vertical launch, only FullPathDuration limits it. Never shorter than
+		/// one step, so the line always has two points.
+		/// </summary>
+		private float CalculatePathDuration(Vector3 velocity)
+		{
+			float duration = this.FullPathDuration;
+			velocity.y = 0f;
+			float flatSpeed = velocity.magnitude;
+			if (this.LookType == PlayerAimReticleElement.AimType.LookTarget && flatSpeed > 0f)
+			{
+				Vector3 toReticle = this._reticleState.ReticleWorldPosition - base.transform.position;
+				toReticle.y = 0f;
+				duration = Mathf.Min(duration, toReticle.magnitude / flatSpeed);
+			}
+			return Mathf.Max(duration, ArcStepInterval);
+		}
+
+		/// <summary>
+		/// Samples the flight every ArcStepInterval and ends the line at the first hit. Each sample
+		/// comes from the elapsed time, so no error builds up over a long flight.
+		/// </summary>
+		private void DrawFullPath(StaticLineRenderer lineRenderer, Vector3 velocity)
+		{
+			Vector3 origin = base.transform.position;
+			float duration = this.CalculatePathDuration(velocity);
+			int steps = Mathf.CeilToInt(duration / ArcStepInterval);
+			this._pathPoints.Clear();
+			this._pathPoints.Add(origin);
+			for (int i = 1; i <= steps; i++)
+			{
+				float time = Mathf.Min(i * ArcStepInterval, duration);
+				Vector3 point = origin + velocity * time + Physics.gravity * (0.5f * time * time);
+				RaycastHit raycastHit;
+				if (Physics.Linecast(this._pathPoints[i - 1], point, out raycastHit, PlayerAimReticleElement.GetTraceLayer(), QueryTriggerInteraction.Collide))
+				{
+					this._pathPoints.Add(raycastHit.point);
+					break;
+				}
+				this._pathPoints.Add(point);
+			}
+			lineRenderer.PositionCount = this._pathPoints.Count;
+			for (int i = 0; i < this._pathPoints.Count; i++)
+			{
+				lineRenderer[i] = this._pathPoints[i];
+			}
+		}
+
 		private void OrientArrowTowardsPath()
 		{
 			Vector3 forward = this.CalculateForward();
@@ -249,14 +327,20 @@
 			{
 				this.AimArrow.transform.rotation = Quaternion.LookRotation(forward);
 				StaticLineRenderer lineRenderer = this.AimArrow.GetComponent<StaticLineRenderer>();
-				if (lineRenderer != null)
+				// A hidden line is not worth the casts, so it falls through to the short arc.
+				if (lineRenderer != null && this.ShowFullPath && !this.HidePathToTarget && !this.HideAllIndicators)
+				{
+					this.DrawFullPath(lineRenderer, forward * this.LastSpeed);
+				}
+				else if (lineRenderer != null)
 				{
 					lineRenderer.PositionCount = 3;
 					Vector3 gravity = Physics.gravity;
 					Vector3 position = base.transform.position;
 					Vector3 velocity = forward * this.LastSpeed;
 					lineRenderer[0] = base.transform.position;
-					// Takes two 0.1 s steps, adding gravity to the velocity before moving; forward
+					// The short arc takes two 0.1 s steps and, unlike DrawFullPath, adds gravity to
+					// the velocity before moving; forward
 					// (0,0,1) at 25 with gravity -9.81 gives points at z 2.5, y -0.098 and then z
 					// 5.0, y -0.294.
 					for (int i = 1; i < 3; i++)
